Vendor names are ordered by raw character code, which is not how a reader expects an alphabetical list to look. In Russian, a name starting with Ё lands ahead of every name starting with А, and an English name starting with É falls after Z. Code that builds a vendor comparer should be able to ask for names in proper dictionary order, both for alphabetical sorting and for ties in popularity. This has to be opt-in: anyone who builds the comparer as they do today must get exactly the order they get now.

The alphabetical comparison picks Name for the neutral ru culture and EnglishName for everything else, then hands both strings to string.Compare with StringComparison.OrdinalIgnoreCase. That ignores case but otherwise goes by code unit value. For most Cyrillic letters the values happen to follow the alphabet, so the weakness is easy to miss, but Ё sits outside the main block: it is U+0401, while А is U+0410. Accented Latin letters have the opposite problem, since É is U+00C9 and Z is U+005A.

Take the ru culture and two vendors named "Ёлка" and "Апельсин". Today the first characters decide it, 0x0401 is below 0x0410, and the result is negative, so "Ёлка" comes first. With linguistic order requested, the Russian collation places Ё next to Е, the result is positive, and "Апельсин" comes first. For an English list, "Éclair" against "Zebra" is positive today and puts "Éclair" last; under linguistic rules it becomes negative and "Éclair" goes ahead.

I don't want to simply switch the existing comparison over. Some lists may be compared with, or merged into, others sorted ordinally, and a silent reorder would be a surprise. So the choice belongs to whoever constructs the comparer. I prefer a second constructor with a linguisticOrder flag over an optional parameter on the existing one: the two-argument constructor keeps its signature, so already compiled callers still bind to it, and it forwards false. A new SortVendorType value would be the other obvious route, but it fits badly, because the name rule also matters for ByPopularity, where vendors with equal Touches fall back to the alphabetical comparison. It would take one extra value per sort type, and that enum is probably used elsewhere to describe what the user picked.

The flag therefore has to reach both calls to SortByAlphabetically. Two vendors with five touches each, named "Ёлка" and "Апельсин", should follow the same rule as in the purely alphabetical list. Vendors with different Touches are still ordered by the counts alone, highest first, and the flag plays no part there.

The culture used for collation needs some care. Name is only compared when the culture equals CultureInfoRu, so its CompareInfo is the natural fit. EnglishName is compared for any other culture, and using the caller's own culture would let, say, Swedish rules rearrange English names. The invariant culture gives one order for those names whatever the interface language is. I leave the rule that ru-RU selects EnglishName alone, because the comment states it on purpose and changing it would alter existing results.

Linguistic comparison has one trap: it can return zero for strings that differ only in characters the collation ignores, such as a soft hyphen. Left like that, two different names would count as equal and their relative order would depend on the sort algorithm. So a zero from the linguistic step falls through to the ordinal, case-insensitive comparison that is the sole rule today. With the flag off, that last step is all that runs, which is also what keeps the default result identical. Null names are no new concern, since both comparisons accept null and put it before any string.

Tests should pin the Ё and É pairs in both modes, and repeat the Ё pair with equal Touches under ByPopularity. One more case should build the comparer with two arguments and check that it agrees with passing false. Names differing only by a soft hyphen should give a nonzero result with the flag on, with opposite signs when the arguments are swapped. Collation data comes from the platform, so the tests should stick to such clear-cut pairs, and a process running in globalization-invariant mode would not show the linguistic difference at all.

@@ -1,6 +1,7 @@
 /*
  * Orders vendors either by popularity (Touches) or alphabetically, choosing the comparison once in
- * the constructor; nulls sort before any vendor.
+ * the constructor; nulls sort before any vendor. Names compare ordinally unless the caller asks
+ * for linguistic order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,51 @@
         private readonly Func<VendorItem, VendorItem, int> _currentComparer;
         
         public VendorItemComparer(SortVendorType sortVendorType, CultureInfo cultureInfo)
+            : this(sortVendorType, cultureInfo, false)
+        {
+        }
+
+        // With linguisticOrder set, names follow dictionary rules instead of character codes, so
+        // that Ё sorts next to Е and É next to E. This also applies to names that break a tie in
+        // popularity.
+        public VendorItemComparer(SortVendorType sortVendorType, CultureInfo cultureInfo, bool linguisticOrder)
         {
             // The sort type picks a delegate up front, so an unknown SortVendorType throws when
             // the comparer is built, not while sorting.
             _currentComparer = sortVendorType switch
                                {
                                    SortVendorType.ByPopularity => (x, y) => x.Touches == y.Touches
-                                                                                ? SortByAlphabetically(x, y, cultureInfo)
+                                                                                ? SortByAlphabetically(x, y, cultureInfo, linguisticOrder)
                                                                                 : y.Touches.CompareTo(x.Touches),
-                                   SortVendorType.Alphabetically => (x, y) => SortByAlphabetically(x, y, cultureInfo),
+                                   SortVendorType.Alphabetically => (x, y) => SortByAlphabetically(x, y, cultureInfo, linguisticOrder),
                                    _ => throw new ArgumentOutOfRangeException(nameof(sortVendorType), sortVendorType, null)
                                };
         }
 
-        private static int SortByAlphabetically(in VendorItem x, VendorItem y, in CultureInfo cultureInfo)
+        private static int SortByAlphabetically(in VendorItem x, VendorItem y, in CultureInfo cultureInfo, bool linguisticOrder)
         {
             // Only the neutral ru culture compares Name; any other culture, including a specific
-            // one such as ru-RU, compares EnglishName. Both comparisons are ordinal and ignore
-            // case.
+            // one such as ru-RU, compares EnglishName. English names use the invariant collation,
+            // so their order does not depend on the caller's culture.
             return Equals(cultureInfo, CultureInfoRu)
-                       ? string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
-                       : string.Compare(x.EnglishName, y.EnglishName, StringComparison.OrdinalIgnoreCase);
+                       ? CompareNames(x.Name, y.Name, CultureInfoRu.CompareInfo, linguisticOrder)
+                       : CompareNames(x.EnglishName, y.EnglishName, CultureInfo.InvariantCulture.CompareInfo, linguisticOrder);
+        }
+
+        private static int CompareNames(string x, string y, CompareInfo compareInfo, bool linguisticOrder)
+        {
+            if (linguisticOrder)
+            {
+                var result = compareInfo.Compare(x, y, CompareOptions.IgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Also separates names that differ only in characters the collation ignores.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         public int Compare(VendorItem x, VendorItem y)
